Every test that plays the handheld's working day sends the same figures: client 1 buys 6 bottles, pays 1500 in cash, and the driver spends 200. So pricing beyond the subscription's free bottles, the cash difference and the captured totals are only ever checked around one delivery, one cash collection and one expense. A rule that happens to fit those numbers would pass. The tests should cover other days: a sale exactly at the free allowance, a surplus and a shortfall in the cash handed in, and larger expenses. Existing scenarios must keep their figures.

Repartir is the piece that plays the driver's day, and its SQL has the interesting figures written into the text. The sale row is always (1, 1, 6), the cash collected for it is always 1500, and the expense is always 200. The one thing a caller can influence is otros, which is appended at the end of the batch. That lets a test add rows, but change the ones that matter most for pricing and for the cash due only after the helper has written them.

The need follows from that. The amount of a sale depends on how many bottles go beyond the subscription, and the difference of a settlement depends on cash, expenses and declared money together. With a single set of figures, a check on either result is a check on one point. An implementation that charges the wrong number of bottles near the allowance, or ignores the size of the expense, is not clearly told apart from a right one.

I could work around this through otros alone, for example by passing an UPDATE that rewrites the sale row before the file is uploaded. It would run, since otros lands after the inserts and in the same batch. But each test would first let the helper write 6 and then correct it to something else, and the reader would have to hold both numbers in mind. The scenario is easier to follow when the figure is said once, at the call.

So I give Repartir three optional parameters, cantidadVendida, cobradoEnEfectivo and gasto, placed after otros with the defaults 6, 1500 and 200. Calls that pass only the extra SQL, such as the one at the start of LaLiquidacionComparaLoCobradoConElEfectivoDeclarado, bind as they do now and send the same values to the device file. Named arguments keep the new calls readable even though all three are integers.

I choose int and not decimal on purpose. The values are joined into SQL text, and a decimal would be written with the separator of the current culture; under a Spanish one, 1200.5 becomes 1200,5, which SQL reads as two values. Whole amounts avoid that and are enough for the cases I want. It also suits InlineData, because an attribute argument cannot be a decimal. The comparisons cast to decimal at the assertion.

The first group of cases concerns the sale. Client 1 has 4 free bottles and each one beyond them is worth 1000. With the present text the row sent is 6 bottles, so 2 are charged and the sale is 2000; with 1500 collected, 500 stays owed. With cantidadVendida 7 and cobradoEnEfectivo 1200 the row sent has 7, so 3 are charged, the sale is 3000 and 1800 stays owed. The present lines have no direct way of asking for that second day.

The boundary deserves its own rows. A sale of 4 is entirely inside the allowance and should be worth 0, while 5 should be worth exactly 1000. An off-by-one in the allowance shows up in one of the two. In the row with 4 bottles I still collect 500, so the account should end at -500, in the client's favour. I infer that the account accepts a negative balance, since it is a running sum, and that is probably so; the case would tell if it is not.

The zero needs care. Valor goes through ExecuteScalar, and for a plain decimal a result that is missing or null turns into 0, which would make the free sale pass even if nothing had been registered. I read the amount as a nullable decimal, so an absent row yields null and fails against 0. That way the boundary case proves that the delivery is stored with a value of nothing, and not merely that no value is found.

The second group concerns the settlement. The neighbouring test already states the rule in its comment: 1500 in cash less 200 of expenses is 1300 to hand in. If 1400 is declared for that day the difference should be 100, a surplus. If the expense is 500, only 1000 is due, and declaring 1000 should give 0. With 900 collected and 200 spent, 700 is due and declaring 650 should give -50. Together the rows move every term of the calculation.

In that same test I also look at what must not react to the expense. The total collected is the cash plus the 1000 cheque of client 2, whatever the driver spends, so 1500 gives 2500 and 900 gives 1900. The daily report should show the cash as collected, with the cheque apart. Confusing gross cash with the net to hand in is the natural mistake here, and having the expense at both 200 and 500 for the same 1500 collected separates the two.

The third group carries the same distinction to the capture of the settlements, where the figures are stored. For 1200 collected and 200 spent I expect 2200 in total and 1200 in cash; for 1500 collected and 700 spent, 2500 and 1500. The second row uses an expense that is large compared with the cash, so subtracting it anywhere would change the stored numbers plainly. The sheet moves to state 30 first, because the closing is refused for a sheet that has not got that far.

I write these as theories rather than as more assertions inside the existing facts. xUnit builds a fresh instance for every row, so each day starts from the same seeded sheet and no case sees the movements of another. Running several days within one fact would need the sheet to be loaded again after it has been unloaded, and I have no reason to believe that is allowed. The cost is some more setup time per row, which I accept.

One figure stays fixed: the 1500 the device itself declares in the statement right after the one that records the expense. Varying it would be tempting, but the settlement cases replace it with RegistrarMontoDeclarado, so another parameter would change nothing they check. The description of the helper has to say which figures are the defaults. It also claims that the helper unloads the sheet, while the unload is a separate request made by the tests, so I put that sentence right as I describe the parameters.

What these cases pin down is the rule rather than a sample of it: nothing is charged up to the allowance, each further bottle is charged in full, expenses lower only the cash to hand in, and collected totals stay gross. The expected values are written out in each row or are a plain sum with the cheque, so a failing case shows the inputs and the broken figure together. I still have to run them against the real actions, since the expectations extend arithmetic so far exercised with only one set of these figures.

@@ -104,9 +104,14 @@
 
         /// <summary>
         /// Loads the sheet, plays the device (downloads its file, records Ana's sale of 6 with 1500 in cash and a loan, Beto's
-        /// cheque of 1000, Carla absent, an expense of 200 noted "ida=&lt;vuelta", 1500 declared), uploads it and unloads the sheet.
-        /// </summary>
-        private string Repartir(string otros = "")
+        /// cheque of 1000, Carla absent, an expense of 200 noted "ida=&lt;vuelta", 1500 declared) and uploads it. Unloading the
+        /// sheet is left to the caller.
+        /// </summary>
+        /// <param name="otros">More SQL for the device file, run after the shared statements.</param>
+        /// <param name="cantidadVendida">Bottles sold to client 1, who has 4 free ones a month.</param>
+        /// <param name="cobradoEnEfectivo">Cash collected from client 1 for consumption.</param>
+        /// <param name="gasto">Expense of the driver, paid out of the cash collected.</param>
+        private string Repartir(string otros = "", int cantidadVendida = 6, int cobradoEnEfectivo = 1500, int gasto = 200)
         {
             // The sheet must be loaded for the device before the download can serve it.
             Assert.Equal(0, Codigo("POST", "CargarHojaDeRutaMobile", "hojaDeRuta_id=1"));
@@ -120,12 +125,13 @@
             // appended after the last statement, so it runs in the same batch against the same
             // file.
             Ejecutar("UPDATE Clientes SET visitado = 1, visita_altitud = '-34.6', visita_longitud = '-58.4'; UPDATE Clientes SET ausente = 1 WHERE cliente_id = 3; " +
-                "INSERT INTO VentasEntregas (cliente_id, articulo_id, cantidad) VALUES (1, 1, 6); INSERT INTO CobrosConsumos (cliente_id, montoCobrado, formaDePago_id) VALUES (1, 1500, 1); " +
+                "INSERT INTO VentasEntregas (cliente_id, articulo_id, cantidad) VALUES (1, 1, " + cantidadVendida + "); " +
+                "INSERT INTO CobrosConsumos (cliente_id, montoCobrado, formaDePago_id) VALUES (1, " + cobradoEnEfectivo + ", 1); " +
                 "INSERT INTO OperacionesDeEnvases (cliente_id, articulo_id, cantidad, tipoOperacion_id) VALUES (1, 1, 1, 1); " +
                 "INSERT INTO ComprobantesFisicosUtilizados (cliente_id, tipoDeComprobanteFisico_ids, nroPrefijo, nroComprobante) VALUES (1, 1, 1, 100); " +
                 "INSERT INTO Cheques (cheque_id, cliente_id, librador, nroCheque, nroSucursalBanco, banco_id, importe, fechaVencimiento) VALUES (7, 2, 'Beto SA', '123', '045', 1, 1000, '2026-12-30'); " +
                 "INSERT INTO CobrosConsumos (cliente_id, montoCobrado, formaDePago_id, cheque_id) VALUES (2, 1000, 2, 7); " +
-                "INSERT INTO GastosDeReparto (tipoGasto_id, montoGasto, descripcion) VALUES (1, 200, 'Nafta ida=<vuelta'); UPDATE HojasDeRuta SET montoDeclarado = 1500;" + otros, archivo);
+                "INSERT INTO GastosDeReparto (tipoGasto_id, montoGasto, descripcion) VALUES (1, " + gasto + ", 'Nafta ida=<vuelta'); UPDATE HojasDeRuta SET montoDeclarado = 1500;" + otros, archivo);
             sitio.Cuerpo = File.ReadAllBytes(archivo);
             Assert.Equal(0, (int)sitio.Pedir("POST", "HojasDeRuta", "SubirBaseDeDatos", null, "hojaDeRutaId=1").Json["codigo"]);
             sitio.Cuerpo = null;
@@ -184,6 +190,24 @@
             Assert.Equal(30, Valor<int>("SELECT estadoHojaDeRuta_ids FROM HojasDeRuta WHERE id = 1"));
         }
 
+        // Client 1 has 4 free bottles and each one beyond them is worth 1000: a sale of exactly 4
+        // is worth nothing, so the cash collected stays in the client's favour.
+        [Theory]
+        [InlineData(4, 500, 0, -500)]
+        [InlineData(5, 1000, 1000, 0)]
+        [InlineData(7, 1200, 3000, 1800)]
+        public void SoloSeCobranLosBidonesQueExcedenElAbono(int cantidadVendida, int cobradoEnEfectivo, int montoDeLaVenta, int saldoFinal)
+        {
+            Repartir(cantidadVendida: cantidadVendida, cobradoEnEfectivo: cobradoEnEfectivo);
+            Assert.Equal(0, Codigo("POST", "DescargarHojaDeRutaMobile", "hojaDeRuta_id=1"));
+            // Read as nullable, because a sale that was never registered would otherwise pass for
+            // a free one.
+            Assert.Equal((decimal?)montoDeLaVenta, Valor<decimal?>("SELECT montoVentaEntrega FROM VentasEntregas WHERE hojaRuta_id = 1"));
+            Assert.Equal((decimal)saldoFinal, Valor<decimal>("SELECT saldoActual FROM MovimientosCuentasConsumos WHERE cliente_id = 1 ORDER BY id DESC LIMIT 1"));
+            // The account of client 2, settled by cheque, does not depend on this sale.
+            Assert.Equal(0m, Valor<decimal>("SELECT saldoActual FROM MovimientosCuentasConsumos WHERE cliente_id = 2 ORDER BY id DESC LIMIT 1"));
+        }
+
         [Fact]
         public void LaLiquidacionComparaLoCobradoConElEfectivoDeclarado()
         {
@@ -210,6 +234,29 @@
             Assert.Equal(0m, Valor<decimal>("SELECT diferenciaActual FROM HojasDeRuta WHERE id = 1"));
             // The container management view for the sheet answers with code 0.
             Assert.Equal(0, Codigo("GET", "ObtenerGestionDeEnvases", "hojaDeRuta_id=1"));
+        }
+
+        // The cash to hand in is what was collected less the expense: a surplus, an exact
+        // declaration after a larger expense, and a shortfall.
+        [Theory]
+        [InlineData(1500, 200, 1400, 100)]
+        [InlineData(1500, 500, 1000, 0)]
+        [InlineData(900, 200, 650, -50)]
+        public void LosGastosBajanElEfectivoARendirPeroNoLoCobrado(int cobradoEnEfectivo, int gasto, int declarado, int diferencia)
+        {
+            Repartir(cobradoEnEfectivo: cobradoEnEfectivo, gasto: gasto);
+            Assert.Equal(0, Codigo("POST", "DescargarHojaDeRutaMobile", "hojaDeRuta_id=1"));
+            Assert.Equal((decimal)gasto, Valor<decimal>("SELECT monto FROM GastosReparto WHERE hojaDeRuta_id = 1"));
+            Assert.Equal(0, Codigo("POST", "RegistrarMontoDeclarado", "montoDeclarado=" + declarado, "repartidor_id=1", "hojaDeRuta_id=1"));
+            var hoja = sitio.Pedir("GET", "HojasDeRuta", "ObtenerLiquidacionDeHojaDeRuta", admin, "hojaDeRuta_id=1").Json["liquidacion"]["HojaDeRuta"];
+            Assert.Equal((decimal)diferencia, (decimal)hoja["diferencia"]);
+            // The total adds the cheque of 1000 from client 2 and ignores the expense.
+            Assert.Equal(cobradoEnEfectivo + 1000m, (decimal)hoja["totalCobrado"]);
+
+            // The daily report shows the cash as collected too, with the cheque apart.
+            var caja = sitio.Pedir("POST", "Reportes", "ObtenerCajasDeRepartosPorDia", admin, "fechaDesde=2026-12-13", "fechaHasta=2026-12-13").Json["cajasDiarias"].Single();
+            Assert.Equal((decimal)cobradoEnEfectivo, (decimal)caja["montoEnEfectivo"]);
+            Assert.Equal(1000m, (decimal)caja["montoEnCheques"]);
         }
 
         [Fact]
@@ -283,6 +330,23 @@
             Assert.Equal("105 30 4100", retenciones["retencionIVA"] + " " + retenciones["retencionIngresosBrutos"] + " " + retenciones["cobroReal"]);
         }
 
+        // The captured settlement stores what was collected, however much the driver spent.
+        [Theory]
+        [InlineData(1200, 200)]
+        [InlineData(1500, 700)]
+        public void LaCapturaGuardaLoCobradoSinDescontarLosGastos(int cobradoEnEfectivo, int gasto)
+        {
+            Repartir(cobradoEnEfectivo: cobradoEnEfectivo, gasto: gasto);
+            // The closing is only accepted once the sheet is in state 30.
+            sitio.Pedir("POST", "HojasDeRuta", "CambiarDeEstadoHojaDeRuta", admin, "hojasDeRutas_ids[0]=1", "nuevoEstado=30");
+            Assert.Equal(0, Codigo("POST", "ConfirmarCierreDeHojaDeRuta", "hojaDeRuta_id=1"));
+            Assert.Equal(0, Codigo("GET", "CerrarHojasDeRutas", "desde=01/12/2026", "hasta=31/12/2026"));
+            Assert.Equal(0, Codigo("GET", "CapturarLiquidaciones", "desde=01/12/2026", "hasta=31/12/2026"));
+            // The cheque of 1000 from client 2 counts in the total but not in the cash.
+            Assert.Equal(cobradoEnEfectivo + 1000m, Valor<decimal>("SELECT totalCobrado FROM LiquidacionesHojasDeRuta WHERE hojaDeRuta_id = 1"));
+            Assert.Equal((decimal)cobradoEnEfectivo, Valor<decimal>("SELECT totalEfectivo FROM LiquidacionesHojasDeRuta WHERE hojaDeRuta_id = 1"));
+        }
+
         [Fact]
         public void ElCierreSeConfirmaDespuesDeLaDescargaYLasHojasDelPeriodoSeCierran()
         {
